Frame release records take end forces and moments for both ends plus a group name, but the release command writes only the element number and the two end flags, so partial releases cannot be exported. Users want an opt-in way to include those values, without changing today's output.

Each record in m_cmdData holds iEl, bValue, two flag strings, six force and moment values per end, and a group. The write loop prints only iEl, flag_i and flag_j, and its comment says so outright. A caller who models a partially fixed end fills in Fxi through Mzj and a group, and none of it reaches the file. Existing callers pass all zeros and an empty group, and they rely on the short three-column lines.

I considered writing the values only when some are non-zero. That would make the line format depend on the data, so one block could mix line shapes. It would also silently change output for anyone who stores non-zero values today. An explicit switch is more predictable. I am adding a WriteValues property backed by a protected m_bWriteValues, in the same style as m_cmdData. It defaults to false, so the short form remains the default and nothing changes for current callers. When the switch is on, each line carries, in this order: iEl, flag_i, the six i-end values, flag_j, the six j-end values and the group. bValue remains unwritten in both forms, and I am rewriting the loop comment so it states that.

The header, the description line, the trailing blank line and the early return for an empty list are untouched. Doubles go through composite formatting just as iEl already does, so they follow the writer's current culture. An empty group gives an empty last field after the separator rather than a missing one, which keeps the column count fixed.

Take a record with element 1, "000011", six zeros, "000001", six zeros and an empty group. Without the switch it still gives "   1,  000011,  000001". With WriteValues set it gives "   1,  000011, 0, 0, 0, 0, 0, 0,  000001, 0, 0, 0, 0, 0, 0,  ". A test should pin both lines. It should also check that a non-zero value such as Myi of 2.5 appears in the seventh field only when the switch is on.

@@ -52,6 +52,15 @@
 	public class MSCmdFrameRls:MSCmdBase
 	{
 		protected ArrayList		m_cmdData;
+		protected bool			m_bWriteValues;
+
+		// When set, each line also carries the six end forces and moments of both ends
+		// and the group name; off by default so the short form stays unchanged.
+		public bool WriteValues
+		{
+			get { return m_bWriteValues; }
+			set { m_bWriteValues = value; }
+		}
 
 		public MSCmdFrameRls(string cmdName, string cmdComment, string cmdDesc):
 			base(cmdName, cmdComment, cmdDesc)
@@ -82,8 +91,15 @@
 
 			foreach (FrameRls fr in m_cmdData) 
 			{
-				// Only iEl, flag_i and flag_j reach the output; the numeric values, bValue and
-				// group stay in the record unwritten.
+				// bValue is never written. With WriteValues set, the end values and group follow
+				// each flag; otherwise only iEl, flag_i and flag_j reach the output.
+				if (m_bWriteValues)
+				{
+					sw.WriteLine("   {0},  {1}, {2}, {3}, {4}, {5}, {6}, {7},  {8}, {9}, {10}, {11}, {12}, {13}, {14},  {15}",
+						fr.iEl, fr.flag_i, fr.Fxi, fr.Fyi, fr.Fzi, fr.Mxi, fr.Myi, fr.Mzi,
+						fr.flag_j, fr.Fxj, fr.Fyj, fr.Fzj, fr.Mxj, fr.Myj, fr.Mzj, fr.group);
+					continue;
+				}
 				sw.WriteLine("   {0},  {1},  {2}", fr.iEl, fr.flag_i, fr.flag_j);
 			}
 			sw.WriteLine(" ");
